Claiming the level gift takes a player id but never sends it: the server gets an empty body, while every other player request, including the nearly identical online gift claim, carries the id. Each request method puts its body together by hand, so nothing stops one from forgetting the id. Rework how these bodies are put together so that the player id is part of every request as a matter of course, the level gift claim included. Public signatures, routes, result types, field names and the bodies of all other requests must stay as they are.

The gap is easiest to see by putting the two gift claims side by side. GetOnLineGift creates a JsonObject, writes playerId under KEY_PLAYER_ID and sends it to logic.playerHandler.getOnlineGift. GetLevelGift has the same parameters and the same OpenBoxGift result type, yet it creates a JsonObject and sends it to logic.playerHandler.getLevelGiveGift with nothing in it. Its playerId parameter is accepted and then dropped, and the compiler says nothing about an unused parameter by default.

With values: GetLevelGift(7, callback) sends {} today, whereas GetOnLineGift(7, callback) sends {"playerId":7}. A caller has no way to tell the difference from the signatures. The header comment also claims that each request method fills the object with the player id, which is simply false for this one method.

The smallest repair is a single assignment in GetLevelGift. I don't want to stop there, because the missing line is a symptom of how the requests are written. All seven request methods start with the same new JsonObject() and are then expected to repeat the same KEY_PLAYER_ID assignment. One of seven already got it wrong, and the next method copied from a neighbour can do the same without anyone noticing.

So I move the construction of the body into one private method, CreatePlayerBody, which takes the player id and returns a JsonObject that already holds it. A request method that starts from it has to supply an id to get a body at all. That turns forgetting the id from a silent omission into something that takes deliberate effort, and it fixes the level gift claim as a direct consequence.

Three of the methods need something beyond the id: the package expansion sends a type, the sale sends a list of ids under a key chosen by the caller, and the head icon change sends a symbol. Each has exactly one such field, so a second form of CreatePlayerBody takes a name and a value and builds on the first. The value is typed as object, so it accepts both the int values and the int[] of the sale. A params list or a dictionary of extras would be more general than anything here calls for.

I considered going one step further and wrapping the whole send, with a generic method taking the route, the id and the callback. That would mean forwarding a type parameter to RequestData, and any constraint RequestData places on it would have to be repeated on my wrapper. I would need to check that first, and the gain is small: the routes differ for each method, the result types for all but the two gift claims, and both read well where they are. The shared part that went wrong is the body, so that is the part I centralise.

The order of writes matters a little. The present methods write the player id first and the extra field second, and I keep that order, since the three-argument form calls the one-argument form before it assigns. GetPackageExpansionInfo with playerId 5 and packageType 2 gives {"playerId":5,"type":2} both before and after. ChangeHeadiCO with playerId 3 and id 12 gives {"playerId":3,"symbol":12} in both cases as well.

The sale request deserves separate care because its key comes from outside. With packageIdName "cardIds", id 7 and playerId 3 the body is {"playerId":3,"cardIds":[7]} today and remains so, because idList is still the one-element array and is passed through untouched. I keep the extra field as an indexer assignment rather than an Add call, so an odd key such as "playerId" itself would still overwrite the value as it does now instead of meeting different duplicate-key behaviour. The local jsonObject stays in that method too, since the log line right after it prints the object.

GetPlayerData is slightly different in that its parameter is called userId while the value travels as the player id. That looks like a mistake on first reading, so the comment explaining it is worth keeping, now next to the call that hands userId to CreatePlayerBody. The login controller calls this method, and GetPlayerData(1001, ...) still sends {"playerId":1001} to logic.playerHandler.getPlayer.

The one difference on the wire is the level gift claim: GetLevelGift(7, callback) goes from {} to {"playerId":7}. The handler probably either expects the id, as its online counterpart appears to, or works from the session and ignores an extra field. I can't settle that from the client side, so the handler for logic.playerHandler.getLevelGiveGift still has to be checked for anything that rejects a field it does not know. The route, the callback handling and the OpenBoxGift type are the same as before.

For callers nothing changes at compile time. Every public signature keeps its name, parameter order and return type, so the card detail view that passes a player id and a card symbol to ChangeHeadiCO needs no attention. CreatePlayerBody is private and static, as it touches no instance state, and its two forms differ in argument count, so no call can be ambiguous between them.

The header comment has to follow the code. It now says that CreatePlayerBody builds the body, that the player id is always written, and that some routes carry one extra field. The example that sat inside the expansion method moves to the three-argument form, where it describes the mechanism rather than one user of it. The two gift claims get short summaries, because they are easy to confuse and their shared body shape is the very thing that had drifted.

A test should capture the body handed to the connection for GetLevelGift(7, ...) and assert that it holds playerId with the value 7 and nothing else; that one fails on the present lines. Beside it I would pin the bodies that must not move: the plain one for GetPlayerSutras(42, ...), the type field of the expansion, the symbol field of the icon change, and the sale with its id still wrapped in a list. Comparing complete bodies rather than single fields is the better choice, since it also catches a stray extra field.

@@ -1,7 +1,8 @@
 /*
- * Wraps player-related server calls. Each request method fills a SimpleJson JsonObject with the
- * player id and any extra fields. It then passes that body, a handler route string and the
- * caller's callback to ConnectionManager.RequestData, typed with the class chosen for that route.
+ * Wraps player-related server calls. The body of each request is a SimpleJson JsonObject built by
+ * CreatePlayerBody, which always writes the player id and, for the routes that need it, one extra
+ * field. The request method then passes that body, a handler route string and the caller's
+ * callback to ConnectionManager.RequestData, typed with the class chosen for that route.
  * The register methods instead subscribe a callback to a named push route through ReceivePushMsg.
  * Access goes through the lazily created singleton from GetInstance, and results reach the caller
  * only through the callbacks.
@@ -46,19 +47,44 @@
             return instance;
         }
 
+        /// <summary>
+        /// Builds the body that every player request starts from. The player id is written here,
+        /// so a request method that uses this body cannot forget to send it.
+        /// Example: playerId 5 gives {"playerId":5}.
+        /// </summary>
+        /// <param name="playerId">The id sent under the "playerId" key.</param>
+        private static JsonObject CreatePlayerBody(int playerId)
+        {
+            JsonObject jsonObject = new JsonObject();
+            jsonObject[PlayerDataReq.KEY_PLAYER_ID] = playerId;
+            return jsonObject;
+        }
+
+        /// <summary>
+        /// Builds the same body with one extra field written after the player id.
+        /// Example: playerId 5, fieldName "type" and fieldValue 2 give {"playerId":5,"type":2}.
+        /// </summary>
+        /// <param name="playerId">The id sent under the "playerId" key.</param>
+        /// <param name="fieldName">The JSON key of the extra field.</param>
+        /// <param name="fieldValue">The value of the extra field, a number or an array.</param>
+        private static JsonObject CreatePlayerBody(int playerId, string fieldName, object fieldValue)
+        {
+            JsonObject jsonObject = CreatePlayerBody(playerId);
+            jsonObject[fieldName] = fieldValue;
+            return jsonObject;
+        }
+
         public void GetPlayerData(int userId, EventDispatcher.EventCallback eventCallback)
         {
-            JsonObject jsonObject = new JsonObject();
             // The userId argument is written under the "playerId" key, so the server receives it
             // as the player id.
-            jsonObject[PlayerDataReq.KEY_PLAYER_ID] = userId;
+            JsonObject jsonObject = CreatePlayerBody(userId);
             ConnectionManager.GetInstance().RequestData<PlayerInfoWhenLogin>("logic.playerHandler.getPlayer", jsonObject, eventCallback);
         }
 
         public void GetPlayerSutras(int playerId, EventDispatcher.EventCallback eventCallback)
         {
-            JsonObject jsonObject = new JsonObject();
-            jsonObject[PlayerDataReq.KEY_PLAYER_ID] = playerId;
+            JsonObject jsonObject = CreatePlayerBody(playerId);
             ConnectionManager.GetInstance().RequestData<Sutras>("logic.knapsackHandler.getSutras", jsonObject, eventCallback);
         }
 
@@ -88,10 +114,7 @@
 
         public void GetPackageExpansionInfo(int playerId, int packageType, EventDispatcher.EventCallback eventCallback)
         {
-            JsonObject jsonObject = new JsonObject();
-            jsonObject[PlayerDataReq.KEY_PLAYER_ID] = playerId;
-            // Example: playerId 5 and packageType 2 produce the body {"playerId":5,"type":2}.
-            jsonObject[PlayerDataReq.KEY_PACKAGE_TYPE] = packageType;
+            JsonObject jsonObject = CreatePlayerBody(playerId, PlayerDataReq.KEY_PACKAGE_TYPE, packageType);
             ConnectionManager.GetInstance().RequestData<PackageExpansionResult>("logic.knapsackHandler.expandPackage", jsonObject, eventCallback);
         }
         /// <summary>
@@ -104,9 +127,7 @@
             // The single id is wrapped in a one-element array, so the body always carries a list
             // even for one item.
             int[] idList = { id };
-            JsonObject jsonObject = new JsonObject();
-            jsonObject[PlayerDataReq.KEY_PLAYER_ID] = playerId;
-            jsonObject[packageIdName] = idList;
+            JsonObject jsonObject = CreatePlayerBody(playerId, packageIdName, idList);
             GLogger.Log("JsonObject************" + jsonObject);
             ConnectionManager.GetInstance().RequestData<SaleResult>(sale_api_path, jsonObject, eventCallback);
         }
@@ -119,21 +140,29 @@
         }
         public void ChangeHeadiCO(int playerId, int id, EventDispatcher.EventCallback eventCallback)
         {
-            JsonObject jsonObject = new JsonObject();
-            jsonObject[PlayerDataReq.KEY_PLAYER_ID] = playerId;
             // The new icon id is sent under the generic "symbol" key.
-            jsonObject[PlayerDataReq.KEY_SYMBOL] = id;
+            JsonObject jsonObject = CreatePlayerBody(playerId, PlayerDataReq.KEY_SYMBOL, id);
             ConnectionManager.GetInstance().RequestData<int>("logic.playerHandler.setHeadImg", jsonObject, eventCallback);
         }
+        /// <summary>
+        /// Claims the level gift. The body carries only the player id, as it does for
+        /// GetOnLineGift. Example: playerId 7 gives {"playerId":7}.
+        /// </summary>
+        /// <param name="playerId">The player who claims the gift.</param>
+        /// <param name="eventCallback">Receives the OpenBoxGift result.</param>
         public void GetLevelGift(int playerId, EventDispatcher.EventCallback eventCallback)
         {
-            JsonObject jsonObject = new JsonObject();
+            JsonObject jsonObject = CreatePlayerBody(playerId);
             ConnectionManager.GetInstance().RequestData<OpenBoxGift>("logic.playerHandler.getLevelGiveGift", jsonObject, eventCallback);
         }
+        /// <summary>
+        /// Claims the online gift. It differs from GetLevelGift only in the handler route.
+        /// </summary>
+        /// <param name="playerId">The player who claims the gift.</param>
+        /// <param name="eventCallback">Receives the OpenBoxGift result.</param>
         public void GetOnLineGift(int playerId, EventDispatcher.EventCallback eventCallback)
         {
-            JsonObject jsonObject = new JsonObject();
-            jsonObject[PlayerDataReq.KEY_PLAYER_ID] = playerId;
+            JsonObject jsonObject = CreatePlayerBody(playerId);
             ConnectionManager.GetInstance().RequestData<OpenBoxGift>("logic.playerHandler.getOnlineGift", jsonObject, eventCallback);
         }
     }
